The rims screen can only be driven with the mouse. Stepping the diameter filter means hunting for its small arrows. Clearing the size scroll back to "∞" means scrolling all the way back first. Stopping the wheels, resetting the ride height and opening "My rims" each need a click too.

Give these controls keyboard shortcuts:
- PageUp and PageDown step the diameter filter.
- Home returns the size scroll to "∞".
- Space stops the wheels, R resets and M toggles "My rims".

A key should only act while its button is on screen and could be clicked, and it should do exactly what the click does.

Today every control in this part of scene 1 is a plain Button wired through onClick. The diameter filter's PrevButton and NextButton each carry a scaleDiskButtonAll whose ChangeRadius is their click listener. The size scroll's ten buttons each carry a ScrollButton whose SetPosition is their click listener. The three settings buttons get their action straight from the four-argument Btn call. Nothing listens to the keyboard, so the only way to drive any of these is the pointer.

Because each control's behaviour already lives entirely in its onClick listeners, the cleanest shortcut is one that presses the button. That means invoking its onClick when a key goes down. It should not reach into scaleDiskButtonAll, ScrollButton, stopRot or ResetPosadka directly.

Pressing the button keeps one path for mouse and keyboard. Pressing PageUp then runs the NextButton's own scaleDiskButtonAll with direction Up, exactly as a click would. Any bookkeeping those components do on click stays in one place, for example probably greying out the arrows at the ends of the range. Calling ChangeRadius from a new place would split that path, and it would not know which of the two components to call.

I want the key to obey the button's state as a click would. So the handler checks IsInteractable before invoking onClick. It also lives on the button's own GameObject as a small MonoBehaviour, so its Update only runs while the button is active in the hierarchy.

This gives the "only while visible" rule for free:
- When the rims panel or the Settings object is hidden, its buttons' shortcut components stop updating, and the keys do nothing.
- When the filter sits at one end and that arrow is probably made non-interactable, the key does nothing either.

The alternative is one keyboard component on the canvas with a table of keys. That would need its own visibility and interactability checks for every entry, so I prefer the per-button component.

To keep call sites short, a helper takes a Button and a KeyCode, adds the component, and returns the same Button. It can then wrap a Btn call in place: prev and next stay Buttons and flow unchanged into the scaleDiskButtonAll fields and the tuple loop. The component looks up its Button lazily in Update rather than in Awake. Add probably calls AddComponent, which runs Awake at once; the Button already exists by then, but the lazy lookup does not depend on that order.

For the settings row, the four-argument Btn is probably the same helper as the three-argument one, returning the Button it makes. That still has to be checked when this compiles. The results are currently thrown away, so wrapping them changes nothing else.

Key choices:
- PageUp goes to NextButton (Direction.Up) and PageDown to PrevButton (Direction.Down), matching their directions.
- Home goes only to the first size button, i == 0, whose label is "∞" and whose ScrollButton has ButtonN 1. Home therefore means "no size filter".
- Space stops the wheels, R resets, and M toggles the CurrentDisk holder through the same lambda as the click.

I leave the prev/next buttons of the two rim cards alone. The chosen rim's card and the installed rim's card can probably be on screen together. A shared key would then step both at once, which no click ever does.

Example: the filter shows 18 and the user presses PageUp. Today nothing happens. With the change, NextButton's onClick fires, and its scaleDiskButtonAll steps up as if clicked, so the filter moves to the next diameter. Second example: the scroll has settled on 21 and the user presses Home. Today nothing happens. With the change, the "∞" button's onClick runs ScrollButton.SetPosition for ButtonN 1, the same as scrolling back and tapping "∞". With the Settings object hidden, pressing M does nothing, because the button's shortcut component is inactive.

Nothing a caller relies on changes. RimsJobUi keeps its signature, and the existing objects keep their names and listeners in the same order. DiameterButtons is untouched. The header comment and the comments over the filter and the scroll should mention the keys, so the next reader finds them.

A play-mode test should check three things. First, PageUp/PageDown invoke exactly the NextButton/PrevButton listeners. Second, a non-interactable button ignores its key. Third, deactivating the panel makes Home a no-op.

@@ -1,5 +1,5 @@
 // The host's code standing in for the engine's scene files: the rims job's parts of scene 1 (the wheels, diameter filter, size scroll,
-// diameter buttons on the rim cards, the current rim's card, the rims tab).
+// diameter buttons on the rim cards, the current rim's card, the rims tab), and the keyboard shortcuts of its buttons.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +15,11 @@
         foreach (var w in System.Enum.GetNames(typeof(WheelHelper.CarWheels)))
             Obj(w, rc.instalDisks.transform).transform.localEulerAngles = new Vector3(0, w[1] == 'R' ? 180 : 0, 0);
 
-        // The diameter filter stepper: "∞" (15, no filter) up to 24.
+        // The diameter filter stepper: "∞" (15, no filter) up to 24; PageUp and PageDown press its arrows.
         var filter = Ui("DiameterFilter", panel).transform;
-        var prev = Btn("PrevButton", filter, "");
+        var prev = WithKey(Btn("PrevButton", filter, ""), KeyCode.PageDown);
         var current = Txt("Current", filter, "");
-        var next = Btn("NextButton", filter, "");
+        var next = WithKey(Btn("NextButton", filter, ""), KeyCode.PageUp);
         foreach (var (b, dir) in new[] { (next, scaleDiskButtonAll.Direction.Up), (prev, scaleDiskButtonAll.Direction.Down) })
         {
             var s = Add<scaleDiskButtonAll>(b.gameObject);
@@ -28,6 +28,7 @@
         }
 
         // The size scroll: buttons 357 apart upwards, "∞" then 16..24; the one settled on the centre mark filters the brands.
+        // Home presses "∞", taking the scroll back to no size filter.
         var scroll = rc.SizeScroll = Add<ScrollRectSnapVertical>(Ui("SizeScroll", panel, typeof(ScrollRect)));
         scroll.center = (RectTransform)Ui("Center", scroll.transform).transform;
         scroll.panel = (RectTransform)Ui("Content", scroll.transform).transform;
@@ -40,6 +41,7 @@
             var sb = Add<ScrollButton>(b.gameObject);
             sb.ButtonN = i + 1;
             b.onClick.AddListener(sb.SetPosition);
+            if (i == 0) WithKey(b, KeyCode.Home);
         }
 
         // The rim card of the chosen rim: its prev/next buttons step the diameter.
@@ -52,9 +54,10 @@
         Add<AddDiskConfig>(card.gameObject).test = card.Image.gameObject;
         DiameterButtons(card, true);
         Add<ActivateNewDiskConfig>(holder).DiskConfigPanel = card.gameObject;
-        Btn("CurrentDiskButton", settings, "My rims", () => holder.SetActive(!holder.activeSelf));
-        Btn("StopButton", settings, "Stop", rc.instalDisks.stopRot);
-        Btn("ResetPosadkaButton", settings, "Reset", rc.carContainer.ResetPosadka);
+        // M toggles "My rims", Space stops the wheels, R resets.
+        WithKey(Btn("CurrentDiskButton", settings, "My rims", () => holder.SetActive(!holder.activeSelf)), KeyCode.M);
+        WithKey(Btn("StopButton", settings, "Stop", rc.instalDisks.stopRot), KeyCode.Space);
+        WithKey(Btn("ResetPosadkaButton", settings, "Reset", rc.carContainer.ResetPosadka), KeyCode.R);
 
         // The rims tab: pressed again while open, it goes back to the rim makers.
         var tab = Btn("DisksTab", canvas, "Rims");
@@ -74,4 +77,26 @@
             s.currentScaleText = size; s.NewPanel = newPanel; s.direction = dir;
         }
     }
+
+    // Gives a button a keyboard shortcut; the key presses it only while the button is shown and could be clicked.
+    static Button WithKey(Button b, KeyCode key)
+    {
+        Add<ShortcutKey>(b.gameObject).key = key;
+        return b;
+    }
+
+    // Presses the button on its own GameObject when the key goes down: runs only while that object is active,
+    // and skips buttons that are not interactable, so the key does exactly what a click would.
+    public class ShortcutKey : MonoBehaviour
+    {
+        public KeyCode key;
+        Button button;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(key)) return;
+            if (button == null) button = GetComponent<Button>();
+            if (button != null && button.IsInteractable()) button.onClick.Invoke();
+        }
+    }
 }
